The amount-in-words converter only works for amounts of zero or more. A refund, credit note or adjusted bill with a negative net amount crashes it with an index error, because the rupee part goes negative before it is turned into words. A non-finite or absurdly large value fails in the same obscure way.

Negative amounts should read as "Minus …", in the same wording used for positive ones. Values that cannot be put into words should be rejected with a clear argument error. Positive amounts must produce exactly the text they produce today.

Today changeCurrencyToWords splits the amount with Math.Floor into rupees and then derives paise from the fractional remainder. That is correct for positive values. For negative ones, Floor rounds away from zero, so rupees is negative, and InWords is handed a negative long. None of its branches match a negative number, so it ends at Ones[n] with a negative index and throws IndexOutOfRangeException. Take -5.5: rupees is -6, paise is Round(0.5 * 100) = 50, and InWords(-6) fails.

Small negative fractions fail too. For -0.25, rupees is -1, paise is 75, and because rupees is not zero the call still reaches InWords(-1). Only something like -0.004 slips through by accident. Floor gives -1, the paise rounds to 100, the carry brings rupees back to 0, and the result is "Zero Rupees Only".

The converter is fed from a bill's NetAmount at the outward print. A credit or an adjusted bill can plausibly bring that below zero, so this is a real path and not a theoretical one.

I want to word the magnitude and put "Minus" in front, rather than teach InWords about signs. InWords is recursive. A sign check there would run at every level, and a negative remainder would have to be handled at every step. I would rather keep the invariant simple: InWords only ever sees a positive whole number. I will state that on the method.

The split into rupees and paise moves into a small private Split helper that takes the absolute value. It keeps exactly the present arithmetic: Floor, then Round of the remainder times 100, then the carry when paise reaches 100. For any amount of zero or more, Math.Abs returns the same value, so the result is identical character for character. "Minus " is added only when the rounded rupees or paise are non-zero, so -0.004 still reads "Zero Rupees Only" and never "Minus Zero Rupees Only". Negative zero is not less than zero, so it also stays "Zero Rupees Only".

With the change, -5.5 gives "Minus Five Rupees and Fifty Paise Only". -0.25 gives "Minus Zero Rupees and Twenty Five Paise Only". That matches how the positive 0.25 already reads, with "Zero Rupees and Twenty Five Paise Only". I considered dropping the "Zero Rupees" in that case, but that would change the positive output as well, and the positive output must stay as it is.

The other inputs that hit the same crash are NaN, the infinities and magnitudes at or beyond a long's range. Casting such a value to long does not give a meaningful number; on most runtimes it probably comes out as a huge negative one, which again ends in the index error. I reject these up front with ArgumentOutOfRangeException, naming the amount parameter. For size, the limit is the comparison magnitude >= long.MaxValue, done in double, which is 2^63. Every double below that floors to a value that fits in a long. At that size there is no fractional part, so paise is 0 and the carry cannot overflow. Below the limit, InWords already copes with large values by recursing on n / 10000000, so "One Hundred Fifty Crore" and the like still come out as before.

A test should pin down several cases. Positive outputs must be unchanged: 0, 0.5, 1234.56 and a crore-sized figure. Then -5.5 and -0.25 should get their "Minus" forms, and -0.004 and -0.0 should both give "Zero Rupees Only". Finally, NaN, positive infinity and 1e19 should each throw ArgumentOutOfRangeException. The class comment needs a sentence about negative amounts so it no longer implies that only positive amounts are meant.

@@ -31,6 +31,7 @@
     }
 
     // An amount in words, Indian style (lakh, crore), as rupees and paise.
+    // A negative amount (a refund or a credit) reads the same, led by "Minus".
     public class convertRstoWords
     {
         static readonly string[] Ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
@@ -39,16 +40,39 @@
 
         public string changeCurrencyToWords(double amount)
         {
-            long rupees = (long)Math.Floor(amount);
-            int paise = (int)Math.Round((amount - rupees) * 100);
-            if (paise == 100) { rupees++; paise = 0; }
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Only a finite amount can be put in words.");
+            }
+            bool negative = amount < 0;
+            long rupees;
+            int paise;
+            Split(Math.Abs(amount), out rupees, out paise);
             string words = (rupees == 0 ? "Zero" : InWords(rupees)) + " Rupees";
             if (paise > 0)
             {
                 words += " and " + InWords(paise) + " Paise";
             }
+            if (negative && (rupees > 0 || paise > 0))
+            {
+                words = "Minus " + words;
+            }
             return words + " Only";
         }
+
+        // Whole rupees and the paise left over (rounded, a full 100 paise carried) of an amount of zero or more.
+        static void Split(double magnitude, out long rupees, out int paise)
+        {
+            if (magnitude >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("amount", magnitude, "The amount is too large to put in words.");
+            }
+            rupees = (long)Math.Floor(magnitude);
+            paise = (int)Math.Round((magnitude - rupees) * 100);
+            if (paise == 100) { rupees++; paise = 0; }
+        }
+
+        // n is always greater than zero: signs are handled by the caller.
 
         static string InWords(long n)
         {
